Moving, mirroring, copying, saving and loading a vertex costs far more than the small amount of data involved. Every transformed vertex repeats the full mirror check, even on straight segments and when its neighbours just had the same transform. Every copy goes through the saved form, and every save or load sets up the number culture again. Outlines with many vertices pay this on each vertex.

Make these paths cheap. Bulge signs after a transform and the saved layout must stay as they are. A copy should hold exactly the position and bulge of its source.

A vertex is a position and a bulge, so everything done to it should cost a handful of floating point operations. The present code spends much more in three spots: the mirror check in TransformBy, the detour in Clone, and the CultureInfo built for each read and each write of the bulge. Hatches transform their vertices one at a time with the same matrix, and both hatches and lines rebuild vertex lists from saved data, so these costs multiply by the vertex count.

The mirror check is the heaviest part. For each vertex it transforms the X and Y axes, takes a perpendicular of each, measures two angles and compares them with 0 and with Math.PI. None of that involves the vertex. The answer depends only on the two transformed axes, yet it is worked out again for every point of the same loop. It is also worked out when Bulge is zero, where the only possible effect is to negate zero.

The first remedy is to ask about the bulge before asking about the transform. A straight segment has no arc direction to preserve, so Bulge != 0 comes first in the condition and straight vertices skip the check altogether. Outlines are probably straight for the most part, so this alone should remove much of the work. A NaN bulge still goes through the check, because NaN != 0 is true.

For the vertices that do carry an arc, I keep the outcome of the last check and reuse it while the transformed axes are the same. The obvious alternative is an overload that takes a precomputed answer, but then each loop that calls TransformBy(transform, area) would have to change before anything got faster. Another is to replace the angles with the sign of a determinant. That is cheaper still, but the two tests also react to shears and to transforms that tilt out of the plane, so it could give other bulge signs. I keep the angle tests exactly as they are and only run them less often.

The key for the remembered outcome is the pair of transformed axes, compared component by component with ==. I avoid comparing matrices or vectors as whole values because the geometry library may apply a tolerance there, and a nearly equal transform must not inherit another one's answer. Translation does not matter to a direction vector, so two moves with different offsets rightly share one outcome. If a component is NaN the comparison fails and the check simply runs again.

The remembered outcome lives in a small immutable object behind one volatile static reference. A reader takes that reference once into a local, so it always sees axes and answer that belong together, even if another thread stores a different outcome meanwhile. The worst a race can do is cause a repeated calculation. Only one object is kept, so nothing grows over a session, and alternating transforms cost about what they cost today plus a small allocation. This does assume that EqualWithFuzz uses a fixed tolerance, which is probably so but should be checked.

Take a bulge of 0.5 and the identity transform. The perpendicular of the X axis is (0, 1, 0), its angle to the Y axis is 0, the perpendicular of the Y axis is (-1, 0, 0), and its angle to the X axis is Math.PI. Neither test fires and the bulge stays 0.5, under both the present and the new lines. With a mirror that sends X to (-1, 0, 0), the first angle becomes Math.PI instead of 0, so the bulge becomes -0.5 in both. The difference is that the second angle is no longer measured once the first has settled the matter, and the next arc vertex with that mirror measures neither.

Clone is the second spot. It builds a DNACadData, formats the bulge as text, stores both attributes, then reads them back and parses the text, all to copy two values. Passing Pt3d and Bulge straight to the constructor gives the same kind of object. GetDNA is not virtual and writes only those two attributes, so there is no extra state that the longer route would pick up.

That does change one thing a caller can notice. On the .NET Framework, the default double.ToString keeps 15 significant digits, so a bulge of 0.41421356237309503, a 90 degree arc, comes back from a copy today as 0.414213562373095. With the direct copy it stays 0.41421356237309503. I consider that the right result for something documented as a deep copy, and saving still uses the same text as before.

The third spot is the culture. Both the reading constructor and GetDNA create a new CultureInfo from the same code each time. One static instance serves both, and wrapping it in CultureInfo.ReadOnly makes it safe to share. I still build it with new CultureInfo rather than switching to GetCultureInfo, since the latter ignores user overrides and I do not want the text to depend on that distinction. Attribute names, the text form and the exception for a missing or malformed bulge stay the same.

Two small effects remain. A straight vertex under a mirror keeps 0 instead of becoming negative zero; the two compare equal, though a runtime that prints the sign would have saved "-0" and now saves "0". And a transform that collapses an axis to nothing is no longer examined for straight vertices, so any complaint the geometry library might raise there would not appear for them.

Tests should pin the signs: a 0.5 bulge under identity, a rotation, a mirror and a shear, each compared with the present results. A sequence of mirror, identity, mirror on separate vertices shows that a remembered answer is never applied to the wrong transform. A clone of a vertex with bulge 1.0 / 3.0 should equal its source exactly, and a change to the clone should leave the source alone. A save and load under a regional setting with a decimal comma should still give the bulge back.

@@ -18,6 +18,10 @@
 
         private Point3d m_Pt3d;
         private double m_bulge;
+
+        // Fixed culture for the text form of the bulge, built once and shared by all vertices.
+        private static readonly System.Globalization.CultureInfo s_bulgeCulture =
+            System.Globalization.CultureInfo.ReadOnly(new System.Globalization.CultureInfo(ArsenalTags.ARSE_NL_UNIVERSALNVARIANT_CODE));
 
         /// <summary>
         /// Creates an instance of the ArseVertex class.
@@ -48,11 +52,10 @@
 
             // The bulge is read as text and parsed with a fixed culture so the decimal separator
             // does not depend on the machine's regional settings.
-            var culture = new System.Globalization.CultureInfo(ArsenalTags.ARSE_NL_UNIVERSALNVARIANT_CODE);
             var bulgeS = dna.GetAtt<string>(CONST_ATT_BULGE);
             // Throws when the bulge attribute is absent or not a number, unlike the point, which
             // falls back to the origin.
-            Bulge = double.Parse(bulgeS, culture);
+            Bulge = double.Parse(bulgeS, s_bulgeCulture);
         }
 
         /// <summary>
@@ -60,8 +63,8 @@
         /// </summary>
         public virtual ArseVertex Clone()
         {
-            // The copy goes through a save and reload, so the bulge passes through its text form.
-            return new ArseVertex(GetDNA());
+            // Position and bulge are the whole state, so they are copied directly and exactly.
+            return new ArseVertex(Pt3d, Bulge);
         }
 
         public DNACadData GetDNA()
@@ -69,7 +72,7 @@
             var dna = new DNACadData(CONST_CLASS, true);
             dna.AddOrSetAtt(CONST_ATT_POINT, Pt3d);
             // The bulge is written as text in the same fixed culture the reader parses it with.
-            dna.AddOrSetAtt(CONST_ATT_BULGE, Bulge.ToString(new System.Globalization.CultureInfo(ArsenalTags.ARSE_NL_UNIVERSALNVARIANT_CODE)));
+            dna.AddOrSetAtt(CONST_ATT_BULGE, Bulge.ToString(s_bulgeCulture));
 
             return dna;
         }
@@ -88,25 +91,10 @@
                 // transform.
                 Pt3d = Pt3d.TransformBy(transform);
 
-                // The transformed X and Y axes are compared to decide whether the transform
-                // mirrors, which reverses arc direction.
-                Vector3d xAxis = Vector3d.XAxis;
-                Vector3d yAxis = Vector3d.YAxis;
-
-                xAxis = xAxis.TransformBy(transform);
-                yAxis = yAxis.TransformBy(transform);
-
-                Vector3d xPerp = xAxis.GetPerpendicularVector();
-                double angleBetweenBulge = xPerp.GetAngleTo(yAxis);
-
-                Vector3d yPerp = yAxis.GetPerpendicularVector();
-                double angleBetweenLeft = yPerp.GetAngleTo(xAxis);
-
-                // When either test signals a reversal, the bulge changes sign so the arc keeps
-                // bending the same way on screen after the transform.
-                if (!Arsenal.Core.Utils.Extensions.EqualWithFuzz(angleBetweenBulge, 0) || !Arsenal.Core.Utils.Extensions.EqualWithFuzz(angleBetweenLeft, Math.PI))
+                // When the transform reverses arc direction, the bulge changes sign so the arc
+                // keeps bending the same way on screen. A straight segment needs no check.
+                if ((Bulge != 0) && ArcReversal.IsReversedBy(transform))
                 {
-
                     Bulge = -Bulge;
                 }
 
@@ -131,6 +119,52 @@
         /// Gets and sets a double, this vertex bulge.
         /// </summary>
         public double Bulge { get { return m_bulge; } set { m_bulge = value; } }
+
+        /// <summary>
+        /// Whether a transform reverses arc direction, kept with the transformed axes that decide it.
+        /// </summary>
+        private sealed class ArcReversal
+        {
+            // Vertices of one outline are usually transformed in a row by the same matrix, so the
+            // last outcome is kept. Instances are immutable, so threads can share the reference.
+            private static volatile ArcReversal s_last;
+
+            private readonly Vector3d m_xAxis;
+            private readonly Vector3d m_yAxis;
+            private readonly bool m_reversed;
+
+            private ArcReversal(Vector3d xAxis, Vector3d yAxis)
+            {
+                m_xAxis = xAxis;
+                m_yAxis = yAxis;
+
+                // Either test is enough to signal a reversal.
+                m_reversed =
+                    !Arsenal.Core.Utils.Extensions.EqualWithFuzz(xAxis.GetPerpendicularVector().GetAngleTo(yAxis), 0)
+                    || !Arsenal.Core.Utils.Extensions.EqualWithFuzz(yAxis.GetPerpendicularVector().GetAngleTo(xAxis), Math.PI);
+            }
+
+            public static bool IsReversedBy(Matrix3d transform)
+            {
+                Vector3d xAxis = Vector3d.XAxis.TransformBy(transform);
+                Vector3d yAxis = Vector3d.YAxis.TransformBy(transform);
+
+                ArcReversal last = s_last;
+                if ((last == null) || !SameVector(last.m_xAxis, xAxis) || !SameVector(last.m_yAxis, yAxis))
+                {
+                    last = new ArcReversal(xAxis, yAxis);
+                    s_last = last;
+                }
+
+                return last.m_reversed;
+            }
+
+            // Exact comparison: a nearly equal transform must get its own check.
+            private static bool SameVector(Vector3d a, Vector3d b)
+            {
+                return (a.X == b.X) && (a.Y == b.Y) && (a.Z == b.Z);
+            }
+        }
      
         
     }
